Searching for product company quantities gives back an empty list in four different situations: no row matches, the connection is down, the search parameters are missing or of the wrong type, or the query fails. Code holding that list cannot say which one happened, so an outage can pass for "no quantities changed". After a search, callers should be able to ask the service how it ended and tell each of those situations from a search that really ran. Existing calls must keep compiling and get the same lists, and errors must still be logged and not thrown.

SearchBy has one channel back to its caller, the returned list, and it starts that list out empty. Several quite different endings leave it that way. A disconnected manager logs a message and returns it at once, a searchParams that is not a procProductCompanyQtySearchDTO skips the query, and an exception is caught and logged. A query that runs and matches nothing probably looks just the same. The comment in the catch block says it outright: an error cannot be told apart from an empty result.

That matters here because the search is driven by a modify date. An empty answer to "what has changed since then" is a perfectly ordinary one, so nobody has cause to doubt it. A caller that takes it at face value during an outage may carry on with stale quantities. The log does hold a trace of a lost connection or an exception, but calling code can hardly act on a log, and the wrong-type case is, by the file's own comment, silent.

The need is therefore a second piece of information next to the list. I put it on the service instance: a nested SearchOutcome enum and a read-only LastOutcome property with a private setter. The values are NotRun, NotConnected, WrongParameters, Failed and Completed. A single success flag would be shorter, but it would merge cases that call for different reactions: a lost connection may be worth another try later, while a wrong parameter type is a programming mistake that no retry cures.

I considered the alternatives the code suggests. Rethrowing from the catch block would separate failures, but it breaks the promise in the header comment that errors are swallowed, and callers rely on getting a list. Returning null, or a wrapper around the list, changes what they receive. An extra out parameter would break every existing call to SearchBy or force a second overload. The callers I know of store the result of SearchBy in a variable, and at least one creates the service in a using block, so a property on that same object is easy to read and costs nothing to those who ignore it.

Two inputs show the difference. With a connected manager and null for searchParams, the type test is false, the query never runs and the caller holds an empty list with nothing more to go on. With the new lines the list is still empty, but the else branch sets LastOutcome to WrongParameters. With a proper DTO whose query matches no rows, the list is again empty, and LastOutcome is Completed, because that assignment directly follows the GetEntities call. Only in that second case does empty mean that nothing matched.

Reuse of one instance needs care. If a first search completes and a second one never reaches an ending, the old Completed must not linger, so SearchBy sets LastOutcome back to NotRun before anything else. This covers the connection check as well, which sits ahead of the try block: should IsConnected throw, the exception reaches the caller as it does today and the property reads NotRun. In the disconnected branch and in the catch block I assign the outcome before calling the logger, so that trouble while logging cannot leave a misleading value behind.

There is a limit to what Completed can promise. It says that GetEntities returned without an exception, no more. If PmUtilities handles some database errors itself and hands back an empty list, those would still count as Completed; that has to be checked there. The caller's strategy may probably also let rows come from the cache, so Completed does not prove that the server answered. I word the comment on that value accordingly. The property also describes only the latest call, so an instance shared between threads would not give a reliable answer, and the comment on it says to read it right after the search.

Three existing comments need attention. The header should point to the new property, the remark on a null or differently typed searchParams should no longer call the skip silent, and the one in the catch block becomes false once the property exists. The message for a lost connection, the call to LogException and the signature of SearchBy all stay as they are.

Tests should pin down each ending: NotRun on a fresh service, NotConnected for a disconnected manager, WrongParameters for null and for another IDataTransmissionObject, Failed when the query throws, and Completed for an empty as well as a filled result. Each of the unsuccessful ones should also assert that the list is empty and that no exception escapes. One more should run a completed search and then a disconnected one on the same instance, expecting NotConnected after the second.

@@ -3,7 +3,8 @@
  * include-inactive flag. SearchBy checks the connection and confirms that searchParams is a
  * procProductCompanyQtySearchDTO before it builds the query. Entities come back through
  * PmUtilities using the caller's strategy. Errors are logged and swallowed, so callers get the
- * empty list on no connection, on the wrong parameter type, or on failure.
+ * empty list on no connection, on the wrong parameter type, or on failure. LastOutcome tells these
+ * cases apart from a search that ran and matched nothing.
  */
 using System;
 using System.Data;
@@ -20,6 +21,30 @@
 {
     public class procProductCompanyQtyService: IDisposable
     {
+        // How the latest SearchBy call on this instance ended. Only with Completed does an empty
+        // list mean that no rows matched.
+        public enum SearchOutcome
+        {
+            // SearchBy has not been called, or did not reach any of the endings below.
+            NotRun = 0,
+
+            // The manager was not connected, so the query was not run.
+            NotConnected,
+
+            // searchParams was null or not a procProductCompanyQtySearchDTO, so the query was
+            // not run.
+            WrongParameters,
+
+            // Building or running the query threw; the exception was passed to the logger.
+            Failed,
+
+            // The query returned without an exception. The list may still be empty.
+            Completed
+        }
+
+        // Read this right after SearchBy, on the same instance; every call overwrites it.
+        public SearchOutcome LastOutcome { get; private set; }
+
         public void Dispose()
         {
 
@@ -33,10 +58,14 @@
             , string loggingLevel
         )
         {
+            // Forget the previous search, so that its outcome cannot be taken for this one's.
+            LastOutcome = SearchOutcome.NotRun;
+
             var retVal = new EntityList<procProductCompanyQty>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
+                LastOutcome = SearchOutcome.NotConnected;
                 logger.LogInfo("Persistence Manager is not connected!",loggingLevel);
                 return retVal;
             }
@@ -44,8 +73,8 @@
 
             try
             {
-                // A null or differently typed searchParams skips the query silently and yields the
-                // empty list.
+                // A null or differently typed searchParams skips the query and yields the empty
+                // list, without a log entry; LastOutcome is then WrongParameters.
                 if (searchParams is DTO.procProductCompanyQtySearchDTO)
                 {
                     var pcQtySearchParams = searchParams as DTO.procProductCompanyQtySearchDTO;
@@ -64,13 +93,19 @@
                     qry.Parameters.Add(ps2);
 
                     retVal = PmUtilities.GetEntities<procProductCompanyQty>(manager, qry, strategy);
+                    LastOutcome = SearchOutcome.Completed;
+                }
+                else
+                {
+                    LastOutcome = SearchOutcome.WrongParameters;
                 }
 
             }
             catch (Exception ex)
             {
-                // Logged with blank class and method context and not rethrown, so an error cannot
-                // be told apart from an empty result.
+                // Logged with blank class and method context and not rethrown; only LastOutcome
+                // tells the caller that an error, not an empty result, is behind the empty list.
+                LastOutcome = SearchOutcome.Failed;
                 logger.LogException(ex, exInfo: string.Empty, currentClassName: string.Empty, currentMethod: string.Empty, loggingLevel: loggingLevel, useRemoteLoggingIfAvailable: false);
             }
 
